When the system recreates the main screen from saved state (for example after the process has been reclaimed in the background, or after a configuration change such as a locale or theme switch), the podcast list, menu and player fragments come back twice. The ones the system restores stay in the container, and a second, fresh set is added on top of them. The activity then drives only the new set, so the back button, podcast selection and the player act on different fragment objects than some of those on screen. After recreation there should be exactly one of each fragment, and the activity should control that one.

Right now `CheckDataBase` always ends with one fragment transaction. It adds `PodcastListFragment`, `MenuFragment` and `PlayerFragment` to `Resource.Id.AMain_PodcastList` under the tags "PodcastFragment", "MenuFragment" and "PlayerFragment". Each of the three properties is a lazy getter that builds a new instance the first time it is read and caches it in its backing field. Nothing looks at the `bundle` passed to `OnCreate`, and nothing asks the `FragmentManager` what it already holds.

That is correct on a cold start but wrong on recreation. `base.OnCreate(bundle)` restores every fragment that was added before the state was saved, and it restores them under the same tags. About 100 ms later `CheckDataBase` runs and the getters create three brand-new objects, which are then added too. Take a recreated activity whose saved state holds the three fragments. Today the container ends up with six fragments. The later-added new set is stacked above the restored one. `SelectedPodcast` is subscribed only on the new list fragment. `OnBackPressed` checks `IsMenuOpen` on the new player and menu, not on the restored ones. The player fragment probably also reaches back through `mActivity.MenuFragment`, so it gets a sibling other than the one next to it on screen.

The obvious cure is to skip the transaction when `bundle` is non-null. I don't think that is enough. The getters would still make fresh instances the first time anything reads them: `OnBackPressed`, the subscription at the end of `CheckDataBase`, or the fragments themselves through the activity. Those instances would never be attached, so the activity would drive fragments with no view while the restored ones stayed unhooked. What has to change is the getters. On first access they must return the fragment already registered under their tag, and build a new one only when the manager has none.

So I am adding one generic helper, `FindOrCreate<T>(ref T field, string tag) where T : Fragment, new()`. When the field is still null, it fills it with `FragmentManager.FindFragmentByTag(tag) as T`, falling back to `new T()`. Then it returns the field. The three properties become one-line calls to it. The caching the doc comment promises still holds, because the field is set once and returned from then on. I'm also moving the three tag strings into private constants, so the lookup and the add can never drift apart. The strings stay exactly as they are, since they are also the keys under which the saved state records these fragments.

The transaction needs a matching change. Each `Add` is now guarded by `IsAdded` on the fragment, and the original order is kept: list, then menu, then player. A restored fragment reports `IsAdded` as true straight after `base.OnCreate`, so in the restored case none of the adds run and an empty transaction is committed. That is harmless. On a cold start the getters find nothing under the tags and build new instances, which are not added yet, so all three are added just as today. The `Commit` call and the dialog dismissal around it stay where they are.

A timing detail matters here. `FindFragmentByTag` does not see adds that are committed but not yet executed. That cannot cause a second instance, because by then the field is already cached and the helper never asks the manager again. The opposite case is safe too. If something reads a getter before `CheckDataBase` runs, restoration has already happened inside `base.OnCreate`, so the lookup finds the restored fragment and not a stray one.

A partial restore is a rare edge case, for instance state saved while only some of the fragments were present. The helper reuses the ones it finds, and the transaction adds only the missing ones. Stacking order could then differ from a cold start for that one screen. I accept that; it is far better than duplicates. If the manager holds a fragment of another type under one of these tags, the `as T` fails and a new instance is made, which is no worse than today.

The `SelectedPodcast` subscription after the `using` block needs no change of its own. It reads `PodcastListFragment`, which now gives the restored list after recreation, so podcast taps reach `ListFragment_SelectedPodcast` again. The database part of `CheckDataBase` is untouched. It already copes with running on every start, because it creates tables only if needed and upgrades only when the version is 1.

Every caller that reads `ma.PodcastListFragment`, `mActivity.MenuFragment` or the player property still gets a `PodcastListFragment`, `MainMenuFragment` or `PlayerFragment` as before. The names and types of the properties stay the same. The `new()` constraint needs a public parameterless constructor on each fragment type, and those types already have one, since the current code calls `new PodcastListFragment()` and the others. The header comment says the fragments are simply added, and the property doc says each one is created on first access, so I am updating both to mention reuse of restored fragments.

A test should recreate the running activity and then check that the container holds exactly one view tree per fragment. For example, "viewPodcastList" should be found once, not twice. It should also check that selecting a podcast after recreation still starts the service with the podcast extra. A cold-start test should confirm the three fragments still appear in list, menu, player order, and that the back button still closes an open player or menu before finishing.

@@ -1,7 +1,8 @@
 /*
  * Hosts the app's single portrait screen: it inflates the main layout, starts and binds the player
  * service, and shortly afterwards prepares the local SQLite database before adding the podcast
- * list, menu and player fragments to one container. The database step ensures a version row exists
+ * list, menu and player fragments to one container, reusing any the system restored with the saved
+ * state. The database step ensures a version row exists
  * and runs a bundled script to move version 1 to 2. A selected podcast is sent to the service as
  * an intent extra. Back presses close open panels before the service is stopped.
  */
@@ -31,18 +32,34 @@
     [Activity(Label = "RallaVex", MainLauncher = true, Icon = "@mipmap/g_ico", Theme = "@style/GeekTheme", LaunchMode = LaunchMode.SingleInstance, ScreenOrientation = ScreenOrientation.Portrait)]
     public class MainActivity : Activity, IServiceConnection
     {
+        const string PodcastListTag = "PodcastFragment";
+        const string MenuTag = "MenuFragment";
+        const string PlayerTag = "PlayerFragment";
+
         PodcastListFragment mFPodcastList;
         /// <summary>
         /// Created on first access and cached, so every later access returns the same fragment
-        /// instance that was added to the layout.
+        /// instance that was added to the layout. When the activity is recreated from saved state,
+        /// the fragment the system restored under its tag is taken instead of a new one.
         /// </summary>
-        internal PodcastListFragment PodcastListFragment => mFPodcastList = mFPodcastList == null ? new PodcastListFragment() : mFPodcastList;
+        internal PodcastListFragment PodcastListFragment => FindOrCreate(ref mFPodcastList, PodcastListTag);
 
         PlayerFragment mFPlayer;
-        internal PlayerFragment PlayerFragment => mFPlayer = mFPlayer == null ? new PlayerFragment() : mFPlayer;
+        internal PlayerFragment PlayerFragment => FindOrCreate(ref mFPlayer, PlayerTag);
 
         MainMenuFragment mFMainMenu;
-        internal MainMenuFragment MenuFragment => mFMainMenu = mFMainMenu == null ? new MainMenuFragment() : mFMainMenu;
+        internal MainMenuFragment MenuFragment => FindOrCreate(ref mFMainMenu, MenuTag);
+
+        /// <summary>
+        /// Returns the cached fragment, or on first access the one already registered under the
+        /// tag, or a new instance when the fragment manager holds none.
+        /// </summary>
+        T FindOrCreate<T>(ref T field, string tag) where T : Fragment, new()
+        {
+            if (field == null)
+                field = FragmentManager.FindFragmentByTag(tag) as T ?? new T();
+            return field;
+        }
 
         View mView;
 
@@ -113,10 +130,15 @@
                     }
                 });
 
+                // Fragments restored with the saved state are already added; only missing ones
+                // are added, in the same list, menu, player order.
                 var t = FragmentManager.BeginTransaction();
-                t.Add(Resource.Id.AMain_PodcastList, PodcastListFragment, "PodcastFragment")
-                     .Add(Resource.Id.AMain_PodcastList, MenuFragment, "MenuFragment")
-                     .Add(Resource.Id.AMain_PodcastList, PlayerFragment, "PlayerFragment");
+                if (!PodcastListFragment.IsAdded)
+                    t.Add(Resource.Id.AMain_PodcastList, PodcastListFragment, PodcastListTag);
+                if (!MenuFragment.IsAdded)
+                    t.Add(Resource.Id.AMain_PodcastList, MenuFragment, MenuTag);
+                if (!PlayerFragment.IsAdded)
+                    t.Add(Resource.Id.AMain_PodcastList, PlayerFragment, PlayerTag);
                 t.Commit();
 
                 dialog.Dismiss();
